The general-tools tests mostly check what gets written, not what must stay untouched. The blank-name test only checks that no external-event request is queued. A view model that wrote a blank-named value straight into elements, or showed a report anyway, would still pass. Only a single-space name is tried. Nothing checks that a rejected blank request leaves the view model able to apply the next valid one. The pipe command test never checks that other pipes keep their value. These tests should fail when such writes happen.

The blank-name test builds a view model, sets `ParameterName` to a single space and `Value` to "5", executes `SetParameter`, and asserts only `Assert.Empty(ExternalEvent.Pending)`. The document has no bindings and no elements in that test. So even if the command did write something, there is nothing it could write to, and nothing in the test would notice. The test name promises "WritesNothing", but all it checks is the queue. A view model that skipped the queue and wrote synchronously, or one that queued and then ran the request itself, would pass unchanged.

That is the bug I want to close. The check is one-sided. It covers the mechanism the current implementation happens to use, and misses the outcome the name promises. To really cover that outcome, the document needs something a blank request could wrongly touch. I will add an instance binding for "Марка", a wall carrying "Марка" = "старое" and a floor carrying "Марка" = 0.0, exactly as the main test sets them up. After executing the command I keep `Assert.Empty(ExternalEvent.Pending)` as it is. Then I call `ExternalEvent.RunPending(_s.App)` anyway and assert three things: the wall still reads "старое", the floor still reads 0.0, and `TaskDialog.Shown` is empty. Running the queue on purpose matters. It turns "nothing was queued" into "even if something had been queued, no element changed".

The existing assertion stays exactly as strong, and the new assertions only add to it. I also assert `_s.Doc.IsModifiable` is false at the end, matching the main test. A blank request should not leave a transaction open either.

Only one blank input is exercised today. The comment says a name that is only whitespace queues nothing. The empty string and a mix of tab and space are the obvious neighbours, and a `Trim`-versus-`IsNullOrWhiteSpace` slip could treat them differently. I will turn the fact into a theory with `InlineData` for "", " " and "\t ". The single-space case remains one of the rows, so nothing is dropped. I leave null out, because the view model's setter may treat null differently from an empty binding value, and I do not want to pin behaviour I cannot see here. I adjust the comment to say "empty or only whitespace" so it matches the rows.

Here is what the new checks catch. Under the present lines, a view model that ignored the blank guard and wrote "5" directly would leave the test green, because there is no element. Under the new lines, the same faulty view model would set the wall to "5" and the floor to 5/304.8. The assertions on "старое" and 0.0 would then fail. A view model that correctly refuses the request leaves the wall at "старое", the floor at 0.0 and `TaskDialog.Shown` empty, and the theory passes for all three rows.

The second gap is about what happens after a rejection. A guard that returns early could also leave some state half-set, for example a flag or a cached request. The next real request would then be swallowed or applied with the stale blank name. I will add a separate fact. It sets a blank name with value "1" and executes, then sets "Марка" with value "2" and executes, then runs the pending events once. It asserts the wall reads "2" and that exactly one dialog was shown. With a correct view model there is one queued request and one report. If the blank request had slipped into the queue, two reports would appear and `Assert.Single` would fail. If the valid request were swallowed, the wall would still read "старое". I deliberately do not assert the failure count text in that dialog. With a single wall and no other elements, the success message format for zero failures is not something the existing tests pin, so I only count dialogs.

In the main test I add one check after the existing dialog assertion: `Assert.Empty(ExternalEvent.Pending)`. The test already relies on `RunPending` applying the request, but it never checks that the queue is drained afterwards. If the handler re-raised itself or left the request in place, a later run would apply "5" a second time and show a second dialog. An empty queue after the run makes that visible. It also keeps the blank-name theory's `Assert.Empty(ExternalEvent.Pending)` meaningful. That check is only trustworthy if a completed request really leaves the queue.

The static pipe command has the same one-sided shape. `RevitCommand.SetParameter` is checked to write "Успешное пробитие" into the pipe held in `RevitCommand.Pipe`. But the document contains only that one pipe, so a command that wrote to every pipe-curve element would look identical. I will add a second pipe with "ADSK_Группирование" = "старое" that is not assigned to `RevitCommand.Pipe`, and assert afterwards that it still reads "старое". That pins the command to the element it was handed, which is the whole reason it takes a `Pipe` field rather than a category. I keep the targeted pipe's starting value as it is, so the existing positive assertion is unchanged.

I considered resetting `ExternalEvent.Pending`, `TaskDialog.Shown` and the `RevitCommand` statics inside the test class instead. But the main test's `TaskDialog.Shown.Single()` expects exactly one dialog in a class whose other tests share that static state. So the per-test `Session` probably clears that shared state already. Adding my own resets would duplicate that and could hide a real leak. I leave the helper `ViewModel()` alone as well. The new tests insert their bindings before calling it, which respects its comment that parameter names are read once at construction.

The element-listing test already compares the exact list, with order, against a hidden wall and a type, so there is no negative half missing there and I leave it as it is. No production code changes. Every existing assertion keeps its form. The changes are the blank-name theory with its untouched-element and no-dialog checks, the blank-then-valid fact, the drained-queue check after the main run, and the untouched second pipe.

@@ -62,20 +62,56 @@
             // Worked: the two failures are the integer wall and the floor that has no parameter.
             // The hidden wall is not counted.
             Assert.Contains("Не удалось обработать: 2", TaskDialog.Shown.Single());
+            // The queue is drained by the run, so the request cannot be applied a second time.
+            Assert.Empty(ExternalEvent.Pending);
+            Assert.False(_s.Doc.IsModifiable);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t ")]
+        public void SetParameter_BlankName_WritesNothing(string name)
+        {
+            _s.Doc.ParameterBindings.Insert(new Definition("Марка"), new InstanceBinding());
+            var text = _s.Doc.Add(new Wall()).AddParameter("Марка", "старое");
+            var number = _s.Doc.Add(new Floor()).AddParameter("Марка", 0.0);
+            var vm = ViewModel();
+
+            // A name that is empty or only whitespace queues no request at all.
+            vm.ParameterName = name;
+            vm.Value = "5";
+            vm.SetParameter.Execute(null);
+
+            Assert.Empty(ExternalEvent.Pending);
+            // Running the queue anyway changes no element and shows no report.
+            ExternalEvent.RunPending(_s.App);
+            Assert.Equal("старое", text.AsString());
+            Assert.Equal(0.0, number.AsDouble(), 12);
+            Assert.Empty(TaskDialog.Shown);
             Assert.False(_s.Doc.IsModifiable);
         }
 
         [Fact]
-        public void SetParameter_BlankName_WritesNothing()
+        public void SetParameter_BlankNameThenValidName_AppliesOnlyTheValidRequest()
         {
+            _s.Doc.ParameterBindings.Insert(new Definition("Марка"), new InstanceBinding());
+            var text = _s.Doc.Add(new Wall()).AddParameter("Марка", "старое");
             var vm = ViewModel();
 
-            // A name that is only whitespace queues no request at all.
+            // The rejected blank request must not block or leak into the next one.
             vm.ParameterName = " ";
-            vm.Value = "5";
+            vm.Value = "1";
             vm.SetParameter.Execute(null);
+            vm.ParameterName = "Марка";
+            vm.Value = "2";
+            vm.SetParameter.Execute(null);
+            ExternalEvent.RunPending(_s.App);
 
-            Assert.Empty(ExternalEvent.Pending);
+            Assert.Equal("2", text.AsString());
+            // One queued request, one report.
+            Assert.Single(TaskDialog.Shown);
+            Assert.False(_s.Doc.IsModifiable);
         }
 
         [Fact]
@@ -83,6 +119,9 @@
         {
             var pipe = _s.Doc.Add(new Element(BuiltInCategory.OST_PipeCurves));
             var grouping = pipe.AddParameter("ADSK_Группирование", "");
+            // A second pipe that is not handed to RevitCommand must keep its value.
+            var otherPipe = _s.Doc.Add(new Element(BuiltInCategory.OST_PipeCurves));
+            var otherGrouping = otherPipe.AddParameter("ADSK_Группирование", "старое");
             // RevitCommand works on static Doc and Pipe fields. These must be set before
             // SetParameter, and they are shared with any other test that uses it.
             RevitCommand.Doc = _s.Doc;
@@ -91,6 +130,7 @@
             RevitCommand.SetParameter();
 
             Assert.Equal("Успешное пробитие", grouping.AsString());
+            Assert.Equal("старое", otherGrouping.AsString());
             Assert.False(_s.Doc.IsModifiable);
         }
 
